Property-view edits on a visual element's hotkeys report the wrong old value once the same node has been edited more than once. Change the key from F5 to F6 and then to F7, and both edits claim to have replaced F5. Anything that restores a hotkey from the reported old value therefore skips the setting in between. Each edit should report the value it actually replaced, for every kind of hotkey node. The first edit on a freshly built node must report what it reports today, and an edit that fails while the element is being notified must not count as applied.

The base helper for hotkey edits takes an old value in its constructor, keeps it in a field and hands that same object back from every HandlePropertiesChanged call. The comment in the constructor says so outright: the value is fixed there and returned by every call on this instance. That is right for exactly one edit. The same method also writes the new value into the node it is given, so the node moves on while the helper stays where it was at construction.

Take a key helper constructed with "F5". An edit to "F6" raises the event with "F6", updates the node and returns "F5", which is correct. A second edit to "F7" raises the event with "F7", updates the node and again returns "F5", although the value just replaced is "F6". With the helper following along, the two calls return "F5" and then "F6".

Going backwards shows the flaw even more clearly. Suppose that after those two edits someone applies "F5" again through the same helper. Today the call returns "F5", so the reported old value equals the new one and "F7" is lost. With the new behaviour it returns "F7". The return value matters to the program: the element's update code adds it to a collection of old values when a property node's tag is one of these helpers. That collection probably feeds an undo or change notification, and either would want the value directly before the edit.

The cure is for the helper to remember the last value it applied, starting from the constructor argument. I rename the field to _currentValue, because that is what it now holds, and let HandlePropertiesChanged take a local copy of it before doing anything visible. The local copy is what gets returned. The constructor signature stays as it is, so the subclasses pass their starting value exactly as before.

I considered reading the old value from the node instead, since the node is updated on each edit. That does not hold up. The node argument may be null, and the method explicitly allows for that by skipping the view update; the element's own access-rights calls do pass null. Writing to the node also goes through AssignValueToPropertyNode, which subclasses may replace, so the base class cannot assume where a node keeps its value. The helper is the one place that sees every new value in the form in which it was sent to the element.

The order of the steps deserves some care. The old value has to be captured before the event is raised, because a handler could conceivably come back into the same helper, and the outer call should still report what it found on entry. The new value is recorded only once the raise has returned. If building the event arguments or a handler throws, the exception leaves the method as it does now and the helper still holds the earlier value, so a later successful edit does not claim to have replaced something that never went through.

I record the value before updating the node, not after. By that point the element has already been told about the change, so the value is in effect whether or not the view update succeeds. Recording sits outside the null check for the same reason: an edit without a node still raises the event, and therefore still changes what the next call replaces.

The first call on any helper behaves as it does now, returning the object given to the constructor. The events raised, their arguments, the choice between the two event variants and the value written to the node are untouched. Only the return value of the second and later calls on one instance differs, which is precisely the difference wanted. The helper keeps a reference to the value and makes no copy, just as it already does with the constructor argument; whether any caller alters an access-rights object after passing it in is something still to be checked.

Several comments describe the fixed value and would become untrue. The overview at the top speaks of the build-time value, and the constructor comment promises the same result for every call. The summary of the key helper names only the canonical key name or the ambiguity placeholder, and the access-rights summary says the old value is whatever the creator passes in. Both are accurate only for the first edit, so each now says where the value starts and what it becomes.

A test should drive one helper through "F6", "F7" and back to "F5" from a start of "F5", expecting "F5", "F6" and "F7" in return. It should repeat two of those edits with a null node and expect the same results. A last case should let a handler throw during one edit and check that the next successful edit still returns the value from before the failed one.

@@ -4,8 +4,9 @@
  * execute-mouse action on this element to one key, one modifier set and a combined set of key
  * events. It then creates a category node with a key node and, for a single set key, an events
  * node and one boolean node per supported modifier. Each editable node carries a helper subclass
- * holding the build-time value and element id; HandlePropertiesChanged raises the tagged event,
- * updates the node and returns that old value.
+ * holding the element id and the value currently in effect, which starts as the build-time value;
+ * HandlePropertiesChanged raises the tagged event, remembers the new value, updates the node and
+ * returns the value that was replaced.
  */
 namespace PELTELOR.ElreVia.VisualElem
 {
@@ -260,13 +261,13 @@
 		/// <summary>
 		/// Constructor for the child class.
 		/// </summary>
-		/// <param name="objOld">Old value for the systemservice.</param>
+		/// <param name="objOld">Value in effect before the first edit, i.e. the old value of that edit for the systemservice.</param>
 		/// <param name="iElementId">Relevant visualelement for the node((still must be set in this class)).</param>
 		protected VisualElementHotkeysPropertiesChangedHelper(object objOld, int iElementId)
 		{
-			// The old value is fixed here and returned by every HandlePropertiesChanged call on
-			// this instance.
-			_oldValue = objOld;
+			// Only the starting point: the first HandlePropertiesChanged call returns this value,
+			// every later call returns the value applied by the call before it.
+			_currentValue = objOld;
 			_iElementId = iElementId;
 		}
 
@@ -278,10 +279,16 @@
 		/// <param name="pn">Relevant <see cref="IPropertyViewNode"/>.</param>
 		/// <param name="veToUpdate"><see cref="GenericVisualElem"/> to update.</param>
 		/// <param name="value">New value to assign.</param>
-		/// <returns>Old value.</returns>
+		/// <returns>The value replaced by this call: the one applied by the previous successful call, or the
+		/// constructor's value when there was none.</returns>
+		/// <remarks>When raising the event throws, the new value does not count as applied.</remarks>
 		public object HandlePropertiesChanged(IPropertyViewNode pn, GenericVisualElem veToUpdate, object value, ArrayList ElemAccessRights)
 		{
 			if (veToUpdate == null) throw new ArgumentNullException("veToUpdate");
+			// Taken before the event is raised, so that the result does not depend on what the
+			// event handlers do with this helper.
+			object replacedValue = _currentValue;
+
 			// Stored before the event args are created, because CreateEventArgsWithAccessRights
 			// reads this field rather than the parameter.
 			_ElemAccessRights = ElemAccessRights;
@@ -292,11 +299,15 @@
 			else
 				veToUpdate.RaiseHotkeysChanged(CreateEventArgs(value));
 
+			// The element has been told about the new value, so this is what the next edit
+			// replaces, whether or not there is a node to update.
+			_currentValue = value;
+
 			// A null node skips the view update, but the event has already been raised.
 			if (pn != null)
 				AssignValueToPropertyNode(pn, value);
 
-			return _oldValue;
+			return replacedValue;
 		}
 
 
@@ -329,9 +340,9 @@
 
 
 		/// <summary>
-		/// Store for the old value.
-		/// </summary>
-		private object _oldValue;
+		/// Store for the value currently in effect, which is the old value of the next edit.
+		/// </summary>
+		private object _currentValue;
 		/// <summary>
 		/// Store for the visualelement id.
 		/// </summary>
@@ -345,7 +356,8 @@
 
 
 	/// <summary>
-	/// Handles key edits; its old value is the canonical key name or the ambiguity placeholder.
+	/// Handles key edits; its old value starts as the canonical key name or the ambiguity
+	/// placeholder and is the last applied key after that.
 	/// </summary>
 	class VisualElementHotkeysPropertiesChangedHelper_Key : VisualElementHotkeysPropertiesChangedHelper
 	{
@@ -440,7 +452,8 @@
 
 
 	/// <summary>
-	/// Handles access-rights edits; its old value is whatever object the creator passes in.
+	/// Handles access-rights edits; its old value starts as whatever object the creator passes in
+	/// and is the last applied object after that.
 	/// </summary>
 	class VisualElementHotkeysPropertiesChangedHelper_AccessRights : VisualElementHotkeysPropertiesChangedHelper
 	{
